The area screen tests check many map rules in a few long test methods, so the first wrong answer hides every later one and the failure does not say which location or area broke. Some answers are never checked: a location whose own quest is cleared with its talk unread, a location waiting on a quest under way or on one whose talk has been read, and the far ends of the world-map pages. Each location and area should be reported on its own, with these gaps covered and every present expectation kept, so that a broken map rule can be recognised at once.

The location test builds one quest list and then puts seven questions to UI_Area.IsOpenLocation in a row. The world-map test does much the same with three page lookups, two BGM checks and three page-membership checks. Every question is a separate rule, but xunit sees only two tests. An assertion that throws ends its method, so if location 2 gives the wrong answer, nothing is learned about locations 3, 4, 9 or 6.

The second weakness is coverage. The list contains quest 5 at location 5 with status 3, a talk event and afterRead 0, yet nobody asks whether location 5 itself is open. It only serves as the quest that quest 6 waits for. The waiting rule is also checked from few sides: a status 4 quest releases the next location, a status 1 quest holds it, and a status 3 quest with an unread talk holds it. What happens once that talk is read, or while the awaited quest has status 2, is left open.

The natural tool is a theory, with one row per location or area. The file already uses Xunit, so Theory and InlineData need no new import. Each row becomes a test of its own, with its arguments in its display name, and a failure at one location no longer stops the others. I considered keeping the facts and adding a message to each assertion, but that only names the first failure; the rest would still be hidden.

For locations I keep the same seven quests in one shared list rather than giving each row a private one. Part of what the present test proves is that a location picks out its own quests from a mixed list, and splitting the list up would lose that. The rows are then just a location id and the expected answer: 1, 2, 4 and 6 open, 3 and 9 closed, as today, plus 5 open. The short reasons that now stand beside the assertions move beside the rows.

Location 5 deserves a word. Location 6 is open today because quest 7 there has status 2, and the comment says that not all of its quests are new. Quest 5 has status 3 and is the only quest at location 5, so by the same rule the location is probably open even though the talk is unread. The unread talk matters to whoever waits for quest 5, not to its own location. That reading has to be confirmed by running the row against the real class.

The last step of the present location test removes quest 7 from the list and expects location 6 to close. That does not fit a table over a fixed list, and it is really about waiting, so it moves into a theory of its own. There quest 6 at location 6 has status 1 and appears after quest 5, and only the state of quest 5 varies. With status 3 and afterRead 0 the expected answer is false, which is exactly the expectation kept from today, now without the unrelated quests around it.

Around that kept case I add its neighbours. Status 1 holds the location closed and status 4 opens it, both of which follow from the rules already checked with quests 1, 2 and 3. Status 2 should still hold it, because a quest under way is not complete, and status 3 with afterRead 1 should open it, because the talk was the only thing missing. These last two are inferred from the comments and the test name, so they are the rows to look at first if the theory fails; a failure there would need a decision about the rule, not a quiet change of the expected value.

Each waiting row asks twice, once with quest 5 before quest 6 and once the other way round. In the present list every awaited quest that exists stands before the one that waits, so a lookup that only remembered quests already passed would go unnoticed. Nothing I know of promises an order from the server, and the second question costs one line. Handing over a fresh list between the two also means that an answer kept from the first list could not be told apart by value, but the order itself is truly exercised.

Both location theories need to turn quests into a server answer and make it the current area, so a small helper, ReceiveQuests, does this. It goes through JSONSerializer as today rather than building quest objects by hand, because reading the server's field names is part of what the test covers. It keeps area id 3 and assigns answer.result to questList, just as the present line does. The callers pass only the quests, and the surrounding result and quests wrapper is written once.

The world-map test splits in two. The page lookup takes an area id and gives a page: 0 gives PageMax, 8 gives Page1 and 9 gives Page2 today, and these rows stay. I add 12, which must share the page of area 9 since the present test finds it there while area 9 is current, and 1, which is probably on Page1 like area 8. Together they cover both sides of the boundary and an area away from it on each page.

The other half depends on the current area, so each row holds the area id, the expected BGM, an area that is on the same page and one that is not. For area 9 that is World02, 12 and 8; for area 8 it is Area, with 0 still off the page. Today nobody stands on the first page and asks about area 9, so the row for area 1 does that, and the row for area 12 looks back at area 9 and checks the BGM away from the boundary. For area 12, the present lines only show that it shares a page with 9; the new ones also expect World02 there.

The setup needs no change, since xunit constructs the class anew for every row just as it does for every fact, which costs a few more managers but leaves no current area behind from another row. The name of the location test stays, as it still states the rule, while the world-map name gives way to two narrower ones. The header comment gains a mention of the quests that locations wait for. What the rows should pin down is the rule at each point, so I leave the expected values literal and compute none of them from the code under test.

@@ -1,7 +1,7 @@
 using UnityEngine;
 using Xunit;
 
-// Area (quest map) screen: opened the way the game opens it (up to its quest list request), map locations the server's quest list opens, the saved difficulty, world-map pages and BGM, helper refresh errors.
+// Area (quest map) screen: opened the way the game opens it (up to its quest list request), map locations the server's quest list opens and the quests they wait for, the saved difficulty, world-map pages and BGM, helper refresh errors.
 public class AreaScreenTests : System.IDisposable
 {
 	readonly GameObject m_System = new GameObject("System");
@@ -16,6 +16,13 @@
 		m_OutGame.AddComponent<Camera>();
 		m_Manager = m_OutGame.AddComponent<OutGameManager>();
 		m_Manager.enabled = false;	// no scene flow: its methods are called directly
+	}
+
+	// Makes an area current, with the given quests as the server's quest list answer.
+	void ReceiveQuests(string quests)
+	{
+		QuestListModel answer = JSONSerializer.Deserialize<QuestListModel>(@"{""result"":{""quests"":[" + quests + "]}}");
+		m_Global.m_CurrentArea = new AreaModel.Param { areaId = 3, questList = answer.result };
 	}
 
 	public void Dispose()
@@ -42,27 +49,42 @@
 		finally { TitleScreenTests.CloseOutGame(); }
 	}
 
-	[Fact]
-	public void LocationIsOpenOnceTheQuestThatMakesItAppearIsComplete()
+	[Theory]
+	[InlineData(1, true)]	// its quest is cleared
+	[InlineData(2, true)]	// its new quest appears after quest 1, cleared
+	[InlineData(3, false)]	// quest 2 is still new
+	[InlineData(4, true)]	// the quest it waits for is not in the list
+	[InlineData(5, true)]	// its own quest is cleared: the unread talk does not close it
+	[InlineData(6, true)]	// not all of its quests are new
+	[InlineData(9, false)]	// no quest there
+	public void LocationIsOpenOnceTheQuestThatMakesItAppearIsComplete(int locationId, bool open)
 	{
-		QuestListModel answer = JSONSerializer.Deserialize<QuestListModel>(@"{""result"":{""quests"":[
+		ReceiveQuests(@"
 			{""questId"":1,""locationId"":1,""questStatus"":4},
 			{""questId"":2,""locationId"":2,""questStatus"":1,""appear"":1},
 			{""questId"":3,""locationId"":3,""questStatus"":1,""appear"":2},
 			{""questId"":4,""locationId"":4,""questStatus"":1,""appear"":99},
 			{""questId"":5,""locationId"":5,""questStatus"":3,""afterTalkEventName"":""talk"",""afterRead"":0},
 			{""questId"":6,""locationId"":6,""questStatus"":1,""appear"":5},
-			{""questId"":7,""locationId"":6,""questStatus"":2}]}}");
-		m_Global.m_CurrentArea = new AreaModel.Param { areaId = 3, questList = answer.result };
+			{""questId"":7,""locationId"":6,""questStatus"":2}");
 
-		Assert.True(UI_Area.IsOpenLocation(1));
-		Assert.True(UI_Area.IsOpenLocation(2));		// its new quest appears after quest 1, cleared
-		Assert.False(UI_Area.IsOpenLocation(3));	// quest 2 is still new
-		Assert.True(UI_Area.IsOpenLocation(4));		// the quest it waits for is not in the list
-		Assert.False(UI_Area.IsOpenLocation(9));	// no quest there
-		Assert.True(UI_Area.IsOpenLocation(6));		// not all of its quests are new
-		answer.result.quests.RemoveAt(6);
-		Assert.False(UI_Area.IsOpenLocation(6));	// quest 5 cleared but its talk unread
+		Assert.Equal(open, UI_Area.IsOpenLocation(locationId));
+	}
+
+	[Theory]
+	[InlineData(@"""questStatus"":1", false)]	// still new
+	[InlineData(@"""questStatus"":2", false)]	// under way
+	[InlineData(@"""questStatus"":3,""afterTalkEventName"":""talk"",""afterRead"":0", false)]	// cleared but its talk unread
+	[InlineData(@"""questStatus"":3,""afterTalkEventName"":""talk"",""afterRead"":1", true)]	// cleared and its talk read
+	[InlineData(@"""questStatus"":4", true)]
+	public void LocationWaitsUntilTheQuestBeforeItIsDone(string questState, bool open)
+	{
+		string awaited = @"{""questId"":5,""locationId"":5," + questState + "}";
+		string waiting = @"{""questId"":6,""locationId"":6,""questStatus"":1,""appear"":5}";
+		ReceiveQuests(awaited + "," + waiting);
+		Assert.Equal(open, UI_Area.IsOpenLocation(6));
+		ReceiveQuests(waiting + "," + awaited);	// the order of the list does not matter
+		Assert.Equal(open, UI_Area.IsOpenLocation(6));
 	}
 
 	[Fact]
@@ -75,20 +97,28 @@
 		Assert.Equal(AreaModel.Param.Difficulty.Hard, next.m_CommonSaveData.LastQuestDifficulty);
 	}
 
-	[Fact]
-	public void WorldMapPageAndMapBgmFollowTheAreaId()
+	[Theory]
+	[InlineData(0, OutGameManager.WorldMapPage.PageMax)]	// on no page
+	[InlineData(1, OutGameManager.WorldMapPage.Page1)]
+	[InlineData(8, OutGameManager.WorldMapPage.Page1)]
+	[InlineData(9, OutGameManager.WorldMapPage.Page2)]
+	[InlineData(12, OutGameManager.WorldMapPage.Page2)]
+	public void WorldMapPageFollowsTheAreaId(int areaId, OutGameManager.WorldMapPage page)
 	{
-		Assert.Equal(OutGameManager.WorldMapPage.PageMax, m_Manager.getWorldMapPageFromAreaID(0));
-		Assert.Equal(OutGameManager.WorldMapPage.Page1, m_Manager.getWorldMapPageFromAreaID(8));
-		Assert.Equal(OutGameManager.WorldMapPage.Page2, m_Manager.getWorldMapPageFromAreaID(9));
+		Assert.Equal(page, m_Manager.getWorldMapPageFromAreaID(areaId));
+	}
 
-		m_Global.m_CurrentArea = new AreaModel.Param { areaId = 9 };
-		Assert.Equal(SoundManager.BGM.World02, m_Manager.getSoundMngIdxMapBGM());
-		Assert.True(m_Manager.isAreaInCurrentWorldMapPage(12));
-		Assert.False(m_Manager.isAreaInCurrentWorldMapPage(8));
-		m_Global.m_CurrentArea.areaId = 8;
-		Assert.Equal(SoundManager.BGM.Area, m_Manager.getSoundMngIdxMapBGM());
-		Assert.False(m_Manager.isAreaInCurrentWorldMapPage(0));
+	[Theory]
+	[InlineData(1, SoundManager.BGM.Area, 8, 9)]
+	[InlineData(8, SoundManager.BGM.Area, 1, 0)]
+	[InlineData(9, SoundManager.BGM.World02, 12, 8)]
+	[InlineData(12, SoundManager.BGM.World02, 9, 0)]
+	public void MapBgmAndPageAreasFollowTheCurrentArea(int areaId, SoundManager.BGM bgm, int onPage, int offPage)
+	{
+		m_Global.m_CurrentArea = new AreaModel.Param { areaId = areaId };
+		Assert.Equal(bgm, m_Manager.getSoundMngIdxMapBGM());
+		Assert.True(m_Manager.isAreaInCurrentWorldMapPage(onPage));
+		Assert.False(m_Manager.isAreaInCurrentWorldMapPage(offPage));
 	}
 
 	[Fact]
